The dying robot ends its conversation on an open question: in both branches it says it wishes it knew whether there was a way to save the others, yet the player cannot answer it. The only button left is the whispered farewell, so the exchange feels cut off right where it becomes personal. The player should get a chance to respond to that question, with either hope or comfort, and the robot should react before its last words. Both existing first replies and the current farewell should stay as they are. The robot should still die only when the player leaves.

Today the conversation has exactly two steps. SetDialogs shows the opening complaint with no Leave button and two replies, one on the Yes button and one on the Another button. Whichever the player picks, YesAction or AnotherAction calls NullText, sets the robot's reaction and offers one Leave button with the whispered line "(šeptem) Sejdeme se v křemíkovém nebi." LeaveAction then calls the base implementation and Talker.Die. Both reactions end with the robot wishing it knew "jestli byl způsob, jak je zachránit", which reads as a question to the player, but nothing lets the player answer it.

What I want is a third step. After the first reply the robot asks its question, and the player again picks between two answers, with no Leave button. After that answer the robot says its last words, and only then does the familiar Leave button appear. The cause of the dead end is structural: both action handlers jump straight to the farewell, and the class does not track where in the conversation it is. The same Yes and Another buttons have to mean different things at different moments, so the dialog needs to know which moment it is in.

I add a private int stage to the class: 0 for the opening, 1 while the robot is asking about a way to save them, and 2 for the farewell. SetDialogs sets it to 0 before it fills the opening texts. The constructor already calls SetDialogs, so a new instance starts at the opening. YesAction and AnotherAction branch on stage. At stage 0 they move to the question. At stage 1 they move to the farewell. At stage 2 they do nothing, because no Yes or Another button is offered then.

I considered keeping a separate flag per branch, or telling the stages apart by looking at what texts currently holds. Comparing button strings would be fragile and hard to read. A single counter fits a strictly linear conversation with two choices at each step. Building the steps on the existing hooks means the base Dialog class and whatever interface drives it need no changes. The interface still shows whichever buttons hold non-null text and calls the matching override.

To avoid copying the button setup into both handlers, I add two private helpers. AskAboutWay(text) calls NullText, puts the robot's reaction into Text and sets LeaveActionButtonText to null explicitly, just as SetDialogs does. It then sets the two answers, "Možná byl, jen ho nikdo z nás neznal." on Yes and "Myslím, že žádný nebyl. Nemohl jste udělat víc." on Another, and sets stage to 1. SayFarewell(text) calls NullText, sets the robot's closing line, restores the exact existing Leave text and sets stage to 2. The two reactions to the opening keep their current wording character for character. The only difference is that they now come with answer buttons instead of the Leave button.

Two examples. Suppose the player presses Yes on the opening. Today the result is the text "Za to jsem velice vděčný. …" with only the Leave button, and pressing Leave makes the robot die. With the new lines the same text appears, but Yes and Another now offer the two answers and Leave is null. Pressing Another then shows "Pak si nemám co vyčítat. Teď už mohu odejít s klidnou myslí." with the whispered Leave button. Pressing Leave runs the base LeaveAction and Talker.Die as before. If the player instead opens with Another and then answers Yes, the robot first shows the unchanged "Ale ani to nestačilo. …" text and then "Pak snad ten způsob jednou někdo najde a nikdo další už tak neskončí. Děkuji, že jste mi to řekl." before the same Leave button.

The edge cases are few. An extra call to YesAction or AnotherAction at stage 2 is now a no-op, so the farewell text stays. Today such a call would rewrite the same farewell anyway, so nothing visible is lost. LeaveAction stays as it is. The Leave button only carries text at stage 2, so in the normal flow the robot still dies only after its farewell. If some interface can close the dialog without that button, it would behave as it does today. RequirementsMet, Id and HasQuest keep their current behaviour; the quest condition on quest 11 does not depend on the conversation stage.

One comment becomes false. The note in YesAction says "Either reply ends with a single Leave button", and that no longer holds, so I replace it with one that describes the two-step flow. The helpers get summary comments in the file's style, and the closing-brace markers follow the existing "} // Name" pattern.

A test should pin down the button state at each stage. After construction, Leave is null and Yes and Another carry the opening replies. After one press of either button, Text holds the unchanged reaction, Leave is still null and both answer buttons are filled. After a second press of either button, only Leave is set, to the same whispered line as before. A further press of Yes or Another at that point should leave the texts untouched. Calling SetDialogs again should bring the dialog back to the opening with stage 0, so a reused instance starts from the beginning.

@@ -5,6 +5,11 @@
 /// </summary>
 class Dialog_12 : Dialog
 {
+		/// <summary>
+		/// Current stage of the conversation: 0 = opening, 1 = question about a way to save them, 2 = farewell.
+		/// </summary>
+		private int stage;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Dialog_12"/> class.
 		/// </summary>
@@ -19,6 +24,7 @@
 		public void SetDialogs ()
 		{
 				// No Leave button at first; the player must pick one of the two replies.
+				stage = 0;
 				NullText ();
 				this.texts [Dialog.TextType.Text] = "Nedokázal jsem je zachránit. Bůh mě trestá za to, že jsem myslel, že je všechny dokážu zachránit, že jsem všemocný.";
 				this.texts [Dialog.TextType.LeaveActionButtonText] = null;
@@ -31,10 +37,12 @@
 		/// </summary>
 		public override void YesAction ()
 		{
-				// Either reply ends with a single Leave button.
-				NullText ();
-				this.texts [Dialog.TextType.Text] = "Za to jsem velice vděčný. Alespoň budu moci zemřít v pokoji. Ještě kdybych tak věděl, jestli byl způsob, jak je zachránit.";
-				this.texts [Dialog.TextType.LeaveActionButtonText] = "(šeptem) Sejdeme se v křemíkovém nebi.";
+				// The first reply leads to the robot's question, the second one to its farewell.
+				if (stage == 0) {
+						AskAboutWay ("Za to jsem velice vděčný. Alespoň budu moci zemřít v pokoji. Ještě kdybych tak věděl, jestli byl způsob, jak je zachránit.");
+				} else if (stage == 1) {
+						SayFarewell ("Pak snad ten způsob jednou někdo najde a nikdo další už tak neskončí. Děkuji, že jste mi to řekl.");
+				}
 		} // YesAction
 		
 		/// <summary>
@@ -42,9 +50,11 @@
 		/// </summary>
 		public override void AnotherAction ()
 		{
-				NullText ();
-				this.texts [Dialog.TextType.Text] = "Ale ani to nestačilo. Nikdy jsem neviděl cokoli podobného. Alespoň se s tím nemusím příliš trápit. Sám dlouho nevydržím. Přál bych si pouze vědět, jestli byl způsob, jak je zachránit.";
-				this.texts [Dialog.TextType.LeaveActionButtonText] = "(šeptem) Sejdeme se v křemíkovém nebi.";
+				if (stage == 0) {
+						AskAboutWay ("Ale ani to nestačilo. Nikdy jsem neviděl cokoli podobného. Alespoň se s tím nemusím příliš trápit. Sám dlouho nevydržím. Přál bych si pouze vědět, jestli byl způsob, jak je zachránit.");
+				} else if (stage == 1) {
+						SayFarewell ("Pak si nemám co vyčítat. Teď už mohu odejít s klidnou myslí.");
+				}
 		} // AnotherAction
 		
 		/// <summary>
@@ -83,4 +93,31 @@
 				// Reports a quest even though no quest id is set here.
 				return true;
 		} // HasQuest
+
+		/// <summary>
+		/// Shows the robot's question whether there was a way to save them.
+		/// </summary>
+		/// <param name="text">Robot's reaction to the player's first reply.</param>
+		private void AskAboutWay (string text)
+		{
+				// The player must answer again; still no Leave button.
+				NullText ();
+				this.texts [Dialog.TextType.Text] = text;
+				this.texts [Dialog.TextType.LeaveActionButtonText] = null;
+				this.texts [Dialog.TextType.YesActionButtonText] = "Možná byl, jen ho nikdo z nás neznal.";
+				this.texts [Dialog.TextType.AnotherActionButtonText] = "Myslím, že žádný nebyl. Nemohl jste udělat víc.";
+				stage = 1;
+		} // AskAboutWay
+
+		/// <summary>
+		/// Shows the robot's last words with a single Leave button.
+		/// </summary>
+		/// <param name="text">Robot's last words.</param>
+		private void SayFarewell (string text)
+		{
+				NullText ();
+				this.texts [Dialog.TextType.Text] = text;
+				this.texts [Dialog.TextType.LeaveActionButtonText] = "(šeptem) Sejdeme se v křemíkovém nebi.";
+				stage = 2;
+		} // SayFarewell
 } // Dialog_12
